Let callers read the priority rows of a single department. Today the ordered list always returns every row of the Priority table, so a screen that deals with one department has to load everything and filter it, or write its own SQL condition against the table's column names.

We want to ask for one department by its DepartmentsID and get its rows in the usual order, Custom first and then Priority. It should also be possible to ask for only the first few rows, with a limit of zero or less meaning all of them. Existing calls must return exactly what they return now.

GetOrderList takes no arguments. It joins SQL_SELECT_STR and the sort text and runs the result, so it always returns the whole table. Each row belongs to a department through DepartmentsID, and Custom and Priority mostly make sense when compared within one department. Yet the one method meant for ordered reading cannot be told which department the caller wants.

There is a way round it, because GetList appends whatever condition the caller passes after " where " and then applies the same sort. That makes the caller spell out a column name and a piece of SQL for what is really a plain lookup by key. I would rather have the data class own that condition, with the department passed as an ordinary value. I therefore add an overload of GetOrderList that takes a limit and a DepartmentsID. The name already stands for "rows in the standard order", and the parameterless form keeps its signature, so existing calls still bind to it.

The limit matters because Custom and Priority are a ranking, and a caller often needs only the leading entries. Suppose D1 has the (Custom, Priority) pairs (2, 3), (1, 5) and (2, 0), and D2 has (1, 1). Today GetOrderList() gives D2 (1, 1), then D1 (1, 5), (2, 0) and (2, 3). If a caller takes the first two rows of that list and filters afterwards, only one D1 row is left. With the new overload, a limit of 2 and "D1" gives (1, 5) and (2, 0), and a limit of 0 gives all three D1 rows in order. The limit has to be applied by the server after the department filter, which is why it belongs in the same statement.

SQL_SELECT_STR begins with the word select, so there is nowhere to put a top clause between that word and the columns. I could write the column list out again in the new method, but the comment above the constant says every select must return all five columns, and another copy is another place to forget one. So I split the text: SQL_COLUMN_STR holds the columns and the from clause with a leading space, and SQL_SELECT_STR becomes "select" followed by it. The joined constant is character for character the same as before, so everything that uses it sends the same SQL. The existing comment now sits above the column text, which is where its warning applies.

The sort text is currently written out separately in GetList and GetOrderList. A third copy would make it easy for the department list to drift from the full list, and the whole promise here is that they agree. SQL_ORDER_STR holds it once, and the worked example that sits inside GetList moves to that constant, since it describes all three readers. The sort itself does not change.

Some edge cases need a decision. A limit of zero or a negative one leaves out top, so every row of the department comes back and no invalid SQL is built. A department without rows gives an empty list. Rows that tie on both Custom and Priority have no defined order between them, so a limit that cuts through such a tie may pick either row. That is equally true of the present ordering, and adding a third sort key would alter the existing lists, so I leave it alone. For the parameter length I use 50, the one Delete(String DepartmentsID) uses, so that reading and deleting by the same value address the same rows.

Other code should be unaffected. The departments class writes a Priority value from its own model into its parameters, and nothing about that property changes here. The summary at the top of the file gains a sentence on reading by department.

A test should seed two departments with interleaved Custom and Priority values. It should check that a limit of 0 and of -1 both return only the chosen department in full order, that a limit of 2 returns its first two rows even when the other department sorts ahead, and that an unknown department gives an empty list. It should also confirm that GetOrderList() and GetList with a blank condition still return every row in the same order as before.

@@ -3,7 +3,8 @@
  * Priority and Custom values and a remark, and is keyed by the integer ID. Writes go to the
  * inherited ExecuteNoQuerySql and return its bool. Reads build a select, and the private
  * ExecuteQuery maps each row to a PriorityInfo through SetValue. Unless the caller supplies
- * another order, lists are sorted by Custom first and then by Priority.
+ * another order, lists are sorted by Custom first and then by Priority. The ordered list can
+ * also be read for a single department, optionally limited to its first rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
         /// ExecuteQuery reads ID, DepartmentsID, Priority, Custom and remark by name, so any select
         /// built on this text must return all five columns.
         /// </summary>
-        private const string SQL_SELECT_STR = "select ID,DepartmentsID,[Priority],[Custom],[Remark] from [Priority] ";
+        private const string SQL_COLUMN_STR = " ID,DepartmentsID,[Priority],[Custom],[Remark] from [Priority] ";
+        private const string SQL_SELECT_STR = "select" + SQL_COLUMN_STR;
+        /// <summary>
+        /// The standard sort is ascending by Custom, and ties are ordered by Priority. For example,
+        /// (Custom 1, Priority 5) comes before (Custom 2, Priority 0), which comes before
+        /// (Custom 2, Priority 3).
+        /// </summary>
+        private const string SQL_ORDER_STR = " order by [custom],[priority]";
         private const string SQL_DELETE_STR = "delete from [Priority] ";
 
         public Priority(String constr)
@@ -176,10 +184,7 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            // The sort is ascending by Custom, and ties are ordered by Priority. For example,
-            // (Custom 1, Priority 5) comes before (Custom 2, Priority 0), which comes before
-            // (Custom 2, Priority 3).
-            strSql.Append(" order by [custom],[priority]");
+            strSql.Append(SQL_ORDER_STR);
             return ExecuteQuery(strSql.ToString());
         }
 
@@ -190,9 +195,33 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(SQL_SELECT_STR);
-            strSql.Append(" order by [custom],[priority]");
+            strSql.Append(SQL_ORDER_STR);
             return ExecuteQuery(strSql.ToString());
         }
+
+        /// <summary>
+        /// Returns the rows of one department in the same order as GetOrderList(). When Top is 0
+        /// or less, all rows of the department are returned, otherwise only the first Top rows.
+        /// </summary>
+        public List<PriorityInfo> GetOrderList(int Top, String DepartmentsID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select");
+            if (Top > 0)
+            {
+                strSql.Append(" top " + Top.ToString());
+            }
+            strSql.Append(SQL_COLUMN_STR);
+            strSql.Append(" where [DepartmentsID]=@DepartmentsID");
+            strSql.Append(SQL_ORDER_STR);
+            // The length is the one Delete(String DepartmentsID) uses, so both methods address
+            // the same rows for the same value.
+            SqlParameter[] parameters = {
+					new SqlParameter("@DepartmentsID", SqlDbType.VarChar,50)};
+            parameters[0].Value = DepartmentsID;
+            return ExecuteQuery(strSql.ToString(), parameters);
+        }
+
         /// <summary>
         /// 获得前几行数据
         /// </summary>
